When standard input for a remote command comes from a stream, the log shows nothing about it: not that sending began, how much went out, or that it ended. When sending fails, nothing in the log says how far it got, and a failure to close the uploaded local file disappears silently. That makes a stalled or truncated upload hard to diagnose. The log should show the progress and total of stream input, how much was sent before an error stopped it, and any file close failure. Errors raised, codes reported and data sent must stay as they are.

The stream branch of SendStdin reads a chunk, passes it to w when the read returned more than zero bytes, sets sent and moves on. Nothing is logged on that path, neither for a chunk nor for the empty read that ends the stream. Someone looking at a log after a remote command received too little input cannot tell whether the stream was short, whether it was read at all, or whether the trouble lies further along.

The error path is just as quiet about position. The outer catch closes the file, then turns whatever arrived into a PgpException whose code and message go to l.H. That says what went wrong, but not how much input had already left. For a command that consumes its input as it arrives, the amount delivered before the failure is often the first thing one wants to know.

The third gap is the two empty catch blocks around stdinFile.ZV(). One follows the end of the file, the other sits in the error path. Ignoring a close failure as far as control flow goes is reasonable, since the data has already been read or the run has already failed. Dropping it without a trace is not, because a file handle that will not close cleanly may explain a later problem with the same file.

For the stream I want a counter of its own, streamBytesSent, and not a second use of bytesSent. The latter belongs to the local file and is probably zeroed when that file is opened, so sharing it would lose the stream total exactly when both sources are used in one run. A separate private field keeps the two amounts apart and leaves the meaning of bytesSent alone for anything else that reads it.

The counter has to be cleared at the very start of a run, next to the line that clears f, and before the rest of that block executes. If anything later in the starting step throws, the failure line then reports zero and not the total of the previous command on a reused channel. The same spot logs that the stream is starting, but only when stdinStream is not null, so a command with no stream input gets no misleading start line.

Take a stream whose reads return 10000, then 2500, then 0 bytes. Today all 12500 bytes are passed to w and the log gains nothing. With the new lines the log reads "[StdInStream] Start sending.", then "[StdInStream] 10000 bytes sent.", then "[StdInStream] 12500 bytes sent.", and finally "[StdInStream] Finish sending, 12500 bytes in total." The same bytes go to w in the same order. An empty stream gives the start line followed by a finish line with 0 bytes, which is useful in itself, because it separates an exhausted stream from an absent one.

Now let the second call to w throw on that same stream. Today the catch reports the error through l.H and the amount is lost. The new log line says "[StdIn] Stopped by an error after 10000 bytes from the stream, before any file data." The counter grows only after w returns, so the 2500 bytes of the failed chunk are not claimed as sent. Some of them may have reached the connection before the exception, and the conservative figure is the honest one.

The wording of that line depends on kbm, and this needs care. State 2 means the file step, where bytesSent describes the current file and can be quoted with its name. In any earlier state bytesSent may be left over from a previous run, so quoting it would mislead. A failure to open the file probably still happens in state 1, which is why I do not blame the stream there. Saying that sending stopped before any file data is true for a failed stream read and for a failed open alike.

The position has to be logged at the top of the catch, while kbm still holds the step that failed, since the finish step is set afterwards. I leave the error text out of this line because l.H already carries the code and message, and repeating them would add noise. The alternative of putting the byte counts into the exception message is tempting, but it would change text that callers may show or match on, so the log is the better home for it.

For closing I want one private helper used by both places. Simply writing a log call into the existing catch in the error path would be wrong: stdinFile can be null there, as the comment says, and the resulting null reference would show up as a close failure on every error without a file. The helper takes the reference into a local, clears the field, and calls ZV only when there is something to close. A real failure is logged with the file name and the exception text, and control continues as before. At the end of the file the name is still set when the helper runs, so the message can quote it.

The cost is one log line for each stream chunk. For a very large stream that is a lot of lines, but the file step probably does the same under its [StdInFile] tag, and treating both sources alike is easier to read than a special rule for one. I keep Lh as the only logging call, as it is the one this class appears to use for such messages, and whether it is cheap when nobody listens still has to be checked.

A test should use a connection that records log lines and pin down the three-read example, including the final total. It should also run a second command on the same channel and check that the count starts again from zero. For errors, a failing w on the second chunk should give the 10000 figure, with the code and message passed to l.H unchanged. A file whose close throws should yield one close line and a normal finish, and an error with no file open should yield no close line at all.

@@ -21,6 +21,11 @@
         /// Represents the uploaded StdIn file stream, if a local filename was provided to upload.
         /// </summary>
         private FileReaderStream stdinFile = null;
+        /// <summary>
+        /// Counts the bytes of the StdIn stream sent in the current run. The bytes of a local
+        /// file are counted apart, in bytesSent.
+        /// </summary>
+        private long streamBytesSent = 0L;
         public ExecChannel(string c) : base(c)
         {
             // Exec channels request no pseudo terminal unless SetPty(true) is called later,
@@ -82,6 +87,46 @@
             }
         }
         /// <summary>
+        /// Closes and releases the StdIn file, if one is open. A close failure is logged
+        /// and does not stop the command.
+        /// </summary>
+        private void CloseStdinFile()
+        {
+            FileReaderStream c;
+            c = this.stdinFile;
+            this.stdinFile = null;
+            if (c != null)
+            {
+                try
+                {
+                    c.ZV();
+                }
+                catch (Exception h)
+                {
+                    this.l.Lh("[StdInFile] Could not close \"" + this.stdinName + "\": " + PgpException.I(h));
+                }
+            }
+        }
+        /// <summary>
+        /// Logs how much standard input had been sent when an error stopped the sending.
+        /// </summary>
+        private void LogStdinStopped()
+        {
+            string c;
+            c = "[StdIn] Stopped by an error after " + this.streamBytesSent + " bytes from the stream";
+            // In state 2 bytesSent belongs to the current file. Before that no file data has been
+            // sent, and bytesSent may still hold the total of an earlier run.
+            if (this.kbm == 2)
+            {
+                c += " and " + this.bytesSent + " bytes from \"" + this.stdinName + "\"";
+            }
+            else
+            {
+                c += ", before any file data";
+            }
+            this.l.Lh(c + ".");
+        }
+        /// <summary>
         /// Sends the next chunk of standard input from the stream or the local
         /// file and finishes the command when all input was sent.
         /// </summary>
@@ -106,6 +151,11 @@
                     if (this.kbm == 0)
                     {
                         this.f = null;
+                        this.streamBytesSent = 0L;
+                        if (this.stdinStream != null)
+                        {
+                            this.l.Lh("[StdInStream] Start sending.");
+                        }
                         ad = !this.J;
                         if (!ad)
                         {
@@ -134,7 +184,13 @@
                                     if (c > 0)
                                     {
                                         this.w(h, 0, c);
+                                        this.streamBytesSent += c;
+                                        this.l.Lh("[StdInStream] " + this.streamBytesSent + " bytes sent.");
                                         sent = true;
+                                    }
+                                    else
+                                    {
+                                        this.l.Lh("[StdInStream] Finish sending, " + this.streamBytesSent + " bytes in total.");
                                     }
                                 }
                                 catch (IOException p)
@@ -191,17 +247,10 @@
                                     throw new PgpException(305, "An I/O exception has occurred: " + PgpException.I(v));
                                 }
                                 // A read of zero bytes ends the file, which is then closed, with
-                                // any close failure ignored, and released.
+                                // any close failure only logged, and released.
                                 if (!sent)
                                 {
-                                    try
-                                    {
-                                        this.stdinFile.ZV();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    this.stdinFile = null;
+                                    this.CloseStdinFile();
                                 }
                             }
                             if (!sent)
@@ -216,16 +265,10 @@
                 }
                 catch (Exception aw)
                 {
-                    try
-                    {
-                        // stdinFile can already be null here; the call then fails, and the empty
-                        // catch absorbs that failure.
-                        this.stdinFile.ZV();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    this.stdinFile = null;
+                    // The position is logged first, while kbm still holds the step that failed.
+                    // stdinFile can already be null here; CloseStdinFile then does nothing.
+                    this.LogStdinStopped();
+                    this.CloseStdinFile();
                     // Errors that are not PgpException are wrapped, so f always holds a
                     // PgpException whose code and message go to l.H.
                     ad = !(aw is PgpException);
